The player's movement force is applied in `Update`, once per rendered frame. Because of this, the push a held key gives depends on the frame rate. A fast machine queues several pushes per physics step and the player runs faster. A slow one skips steps, and the motion is slower and jerky. Movement should be the same at any frame rate. Facing, the interaction detector's placement, the control lock, the Fire1 hold and the grace period after unlocking must all keep working exactly as they do now.

Right now every frame of `Update` reads the raw Horizontal and Vertical axes. If controls are not locked and Fire1 is not being held as an interaction, each matching branch calls `GetComponent<Rigidbody2D>().AddForce(...)` with a unit direction times `speed`, and moves `interactorDetection` to one of the four offsets. A force added outside the physics step is stored on the body and used at the next physics step. So what matters is how many `Update` calls land between two physics steps, and that number is the frame rate divided by the physics rate.

Here is an example. Holding right with `speed` at 500, as the host sets it, and a physics step that runs 50 times a second, a 120 fps frame rate gives about 2.4 calls per step. That is roughly 1200 units of force per step on average. At 30 fps it is about 0.6 calls per step. Some steps get 500 and some get nothing, so the player both moves more slowly and stutters. The same key, held for the same time, covers very different distances. That is the weakness to fix.

The fix is to split the work the way Unity expects. Input is read in `Update`, because that is where `Input.GetAxisRaw` is fresh every frame. The force is applied in `FixedUpdate`, which runs once per physics step whatever the frame rate. `Update` only works out which direction the player wants, and stores it in a new private `moveDirection` vector. `FixedUpdate` pushes the body along that vector times `speed`, exactly once per step. In the example, both 120 fps and 30 fps then give 500 per step, every step.

I also considered a smaller option: keep the force in `Update` and scale it by `Time.deltaTime`. That makes the average push frame-rate independent. But it still adds force outside the physics step, so at low frame rates some steps still get no push and the next gets a double one. It also changes the units of `speed` in a less obvious way. Applying the force in `FixedUpdate` removes the timing problem at its source and keeps `speed` as a plain force per step.

The interaction detector has to stay in `Update`. Its position is a transform change, not physics, and the tests expect the detector's x to be 1.11 once right is pushed. That should not wait for a physics step. So the four branches keep their `interactorDetection.transform.localPosition` assignments exactly as they are. Only the `AddForce` line in each branch becomes a change to `moveDirection`. Right adds `Vector2.right`, left subtracts it, up adds `Vector2.up`, and down subtracts it. The order of the branches is unchanged, so with a diagonal held, the vertical branch still runs last and wins the detector position, as it does today.

Diagonals keep their current strength. Today holding right and up runs two `AddForce` calls in the same frame, and they sum to a force of (speed, speed). Accumulating both axes into `moveDirection` gives (1, 1), and `FixedUpdate` pushes (1, 1) times `speed`, which is the same vector. I deliberately do not normalise. That would make diagonal movement slower than it is now, which is a separate gameplay decision.

The direction must be rebuilt from scratch every frame. Otherwise a released key would keep pushing forever. So just before the lock-and-interact check, `Update` sets `moveDirection` to `Vector2.zero`. The existing condition `lockControls == false && interacting == false` still decides whether any branch runs. When the lock is on, or Fire1 is held as an interaction, the vector stays zero and the next physics step pushes nothing. Today's code gets the same result by simply not calling `AddForce`.

The lock is set from other code, probably from an interactable's own `Update`. That can run after the player's `Update` in the same frame. In that case the vector from the start of the frame would still be waiting when the physics step comes, and the player would get one extra push after being locked. To close that gap, `disableControls` also resets `moveDirection` to zero. The lock then takes effect at the very next physics step, whatever the script order. `enableControls` needs nothing new: the next `Update` rebuilds the direction from input, and the grace period only affects Fire1 and Cancel, as before.

`FixedUpdate` returns early when the vector is zero. The common idle case then never touches the rigidbody. When there is a direction, it calls `GetComponent<Rigidbody2D>().AddForce(moveDirection * speed)`, the same lookup and the same default force mode the file already uses. I leave the body lookup as it is rather than caching it in `Awake`. The host adds this component with `AddComponent`, so `Awake` runs at that moment, and it is not certain the rigidbody is attached by then.

A few timing edge cases remain. `FixedUpdate` can run zero, one or several times between two frames. While a key is held, each of those steps pushes once, which is the intended "force per step" behaviour. After a release, the first physics step before the next `Update` can still push once. That lag is at most one frame, the same as the input lag any per-frame reading already has, so I accept it.

One visible effect for callers is that the meaning of `speed` shifts a little. It used to be force per rendered frame and is now force per physics step. The value 500 the host sets was probably tuned at some particular frame rate. The resulting speed will now match that feel only if the old frame rate was close to the physics rate, so the value may need retuning. I document the new meaning next to the field but do not change any default. The other public members keep their names and results: `checkInteracting`, `interactButtonPressed`, `disableControls`, `enableControls`, `optionsMenu`, `interactorDetection` and `_pm`. So the animation, interactable and prefab code that reads them are unaffected.

The header comment and the comment above `Update` describe the movement as happening there, so both need to change. The header now says that input is read each frame and the force is applied once per physics step. The `Update` comment says it only gathers input and picks the direction. The existing comment about the grace period leaving `interacting` unchanged is still true, because the Fire1 block is untouched.

A test should pin down three things. First, holding a direction for a fixed number of physics steps gives the same velocity whatever the frame rate. Second, `disableControls` called after `Update` in a frame stops the push on the very next step. Third, pushing right still places the detector at x 1.11, and pushing right and up together still ends with the detector at the up offset.

@@ -1,5 +1,6 @@
 /*
- * Moves the player with physics forces from raw axis input and places an interaction detector on
+ * Reads raw axis input every frame and moves the player with physics forces once per physics
+ * step, so the push does not depend on the frame rate, and places an interaction detector on
  * the side last pushed toward. A control lock, set and cleared by other code, stops movement and
  * interaction; clearing it starts a short grace period in which Fire1 and Cancel are ignored.
  * Cancel opens the options menu after taking a screenshot.
@@ -8,12 +9,13 @@
 
 public class PlayerMovement : MonoBehaviour {
 
-	public float speed;
+	public float speed;//force pushed on each physics step while a direction is held
 	private bool interacting;
 	private bool lockControls;
 	private float timer;
 	private float timerSnap;
 	private bool waiter;
+	private Vector2 moveDirection;//direction picked in Update, pushed along in FixedUpdate
 
 	public GameObject interactorDetection;
 	public GameObject optionsMenu;
@@ -62,6 +64,7 @@
 	public void disableControls()
 	{
 		lockControls = true;
+		moveDirection = Vector2.zero;//drop a push picked earlier this frame so the lock acts at once
 	}
 
 	public void enableControls()
@@ -74,7 +77,8 @@
 		lockControls = false;
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame; it only reads input and picks the direction to push in,
+	// the force itself is applied in FixedUpdate.
 	void Update () {
 		float h = Input.GetAxisRaw("Horizontal");//will get 1 or -1 if doing that action right now (0 if not)
 		float v = Input.GetAxisRaw ("Vertical");
@@ -108,36 +112,50 @@
 			interacting = false;
 		}
 		
-		// Holding Fire1 stops movement for as long as it is held.
+		// Holding Fire1 stops movement for as long as it is held. The direction is rebuilt every
+		// frame, so a released key, a held Fire1 or the lock stops the push at the next physics step.
+		moveDirection = Vector2.zero;
 		if (lockControls == false && interacting == false) 
 		{
 						
 			if (h == 1)//right
 			{
 					
-				GetComponent<Rigidbody2D>().AddForce((Vector2.right)*speed);
+				moveDirection += Vector2.right;
 				interactorDetection.transform.localPosition = right;
 			}
 			else if (h == -1)//left
 			{
 					
-					GetComponent<Rigidbody2D>().AddForce ((-Vector2.right)*speed);
+					moveDirection -= Vector2.right;
 					interactorDetection.transform.localPosition = left;
 			}//end else
 			
 			if (v == 1)//up
 			{
 				
-					GetComponent<Rigidbody2D>().AddForce((Vector2.up)*speed);
+					moveDirection += Vector2.up;
 					interactorDetection.transform.localPosition = up;
 			}
 			else if (v == -1)//down
 			{
 			
-					GetComponent<Rigidbody2D>().AddForce ((-Vector2.up)*speed);
+					moveDirection -= Vector2.up;
 					interactorDetection.transform.localPosition = down;
 			}
 		}//end if interacting false
 
 	}//end update
+
+	// Runs once per physics step at a fixed rate, unlike Update, so the push per second no longer
+	// grows or shrinks with the frame rate. A diagonal still adds both axes, as before.
+	void FixedUpdate()
+	{
+		if (moveDirection == Vector2.zero)
+		{
+			return;
+		}
+
+		GetComponent<Rigidbody2D>().AddForce(moveDirection * speed);
+	}//end fixed update
 }//end class
